The camera tests only probe the upper end of most ranges. Gain is checked just past its maximum, the hue rejection only with a value far above the range, and the simple 1..1000 exposure range is never pushed outside its bounds at all. The absolute exposure test is named for writing with automation off, yet never checks that automation was switched off. I want each of these ranges covered at both ends, with the automation state asserted, so that a mistake on the lower side of a bound cannot slip through unnoticed.

Going through the range-related tests, I find the coverage is one-sided. GainOutOfRangeIsLoggedAndNotApplied sets gain 40, sends max + 1 and checks that cur stays 40 and that "VideoControl: Invalid set gain value [" + ( max + 1 ) + "]." lands in form.Api.Log. Nothing sends a value below min. A bounds check written as value > max alone, or with the lower comparison off by one, would pass this test unchanged.

The hue check in VideoPropertiesAreWrittenAndReadBack has the same shape. It writes Hue = 1000, expects -30 to survive, and expects "VideoControl: Invalid video property." in the log. The comment explains the idea: if the value had reached the camera, the range property would have clamped it to 180, so an unchanged -30 proves the panel rejected it first. The same reasoning works at the bottom, where -1000 would clamp to -180. Right now that end is never tried.

SimpleBrightnessUsesTheRange uses the DFx 31F03 camera, where the comment says SetBrightness only has the 1..1000 range. It writes 300 and reads it back through props.RangeValue, so it never leaves the range. The absolute test does check clamping at both ends, 5 becoming 0.1 and 0 becoming 0.0001. The simple path gets no such check, even though it is a different code path inside SetBrightness.

AbsoluteBrightnessIsWrittenWithAutoOffAndClamped switches exposure automation on first, and its name promises the write happens with automation off. Only the simple test asserts props.Automation afterwards, though. The absolute test never does, so the "AutoOff" in its name goes unchecked.

This is all about sharpening assertions. I am not adding new scenarios. In the gain test I keep every existing check: 40 applied, max + 1 rejected with cur still 40, and the exact log line for max + 1. Then I send min - 1 and expect the same outcome with its own log line. Last, I write min itself and expect it to be kept. That last step confirms the lower bound is inclusive. It also shows that the earlier rejection came from the range check and not from some general refusal. I use min rather than max for the inclusive check because the grid of allowed values starts at min. Max may not be a multiple of the gain delta away from min, and then rounding could move it.

Reading gain now takes a four-out-parameter call to GetGainRange, and after this the test needs it four times. I want a small helper next to Brightness() that returns cur and passes min and max back through out parameters. That keeps each step to one assertion line. I prefer it to repeating the raw call, and to a helper that hides min and max, since the test needs both to aim past the ends. The local delta goes into the helper, and the test's own cur and delta locals are no longer needed.

Here is an example. Say GetGainRange reports min 0 and max 63. Today the test sends 64, sees 40 and finds "VideoControl: Invalid set gain value [64]." in the log. After the change it also sends -1 and expects 40 plus "VideoControl: Invalid set gain value [-1].", and then sends 0 and expects cur 0. For hue, -1000 should leave -30. Since both rejections log the same text, I count the matching entries in form.Api.Log and expect exactly 2. A plain Contains would already be satisfied by the 1000 case and would prove nothing about -1000. System.Linq is already imported, so Count with a predicate needs no new using.

For the simple exposure range, I follow the absolute test. After the existing 300 and automation checks, SetBrightness( 5000f ) should leave RangeValue at 1000 and SetBrightness( 0f ) should leave it at 1. I do not assert the return values on the clamped writes, because the absolute test does not either. Whether the panel reports a clamped write as success is a separate question, and pinning it here would over-specify.

In the absolute test, I add an assertion right after the first write that props.Automation[VCDID_Exposure] is false, because the automation was set true just before. I put it right after the first write since that is the write that has to turn automation off.

The new assertions rest on some probable behaviour I still have to confirm when they run. Gain rejection probably logs with the same message format for values below min as for values above max. The simple exposure write probably passes straight through to the range property, which clamps the way the hue comment describes. And nothing earlier in the hue test writes "VideoControl: Invalid video property." to the log, which holds as far as these lines go, since SetGain( 20 ) and the valid write come before. If any of these turns out false, that is a real finding about the panel, not a reason to loosen the test.

@@ -46,6 +46,17 @@
 			return cur;
 		}
 
+		/// <summary>
+		/// Returns cur, the gain now stored, and hands min and max back so tests can aim just
+		/// past either end of the range that GetGainRange reports.
+		/// </summary>
+		private int Gain( out int min, out int max )
+		{
+			int cur, delta;
+			form.Panel.GetGainRange( out min, out max, out cur, out delta );
+			return cur;
+		}
+
 		[Fact]
 		public void StopVideoKeepsTheLastFrameAndStartVideoResumes()
 		{
@@ -98,6 +109,8 @@
 			// starting from auto mode.
 			props.Automation[VCDHelpers.VCDIDs.VCDID_Exposure] = true;
 			Assert.True( form.Panel.SetBrightness( 0.002f ) );
+			// Automation was switched on just above, so the write is expected to have turned it off.
+			Assert.False( props.Automation[VCDHelpers.VCDIDs.VCDID_Exposure] );
 			Assert.Equal( 0.002f, Brightness(), 5 );
 			// 5 and 0 lie outside the absolute range 0.0001..0.1 that ICImagingControl.BuildTree
 			// sets, so the value is expected at the nearest end. The last argument of Assert.Equal
@@ -122,22 +135,32 @@
 				Assert.True( other.Panel.SetBrightness( 300f ) );
 				Assert.Equal( 300, props.RangeValue[VCDHelpers.VCDIDs.VCDID_Exposure] );
 				Assert.False( props.Automation[VCDHelpers.VCDIDs.VCDID_Exposure] );
+				// 5000 and 0 lie outside 1..1000, so as with the absolute value the stored value is
+				// expected at the nearest end.
+				other.Panel.SetBrightness( 5000f );
+				Assert.Equal( 1000, props.RangeValue[VCDHelpers.VCDIDs.VCDID_Exposure] );
+				other.Panel.SetBrightness( 0f );
+				Assert.Equal( 1, props.RangeValue[VCDHelpers.VCDIDs.VCDID_Exposure] );
 			}
 		}
 
 		[Fact]
 		public void GainOutOfRangeIsLoggedAndNotApplied()
 		{
-			int min, max, cur, delta;
+			int min, max;
 			Assert.True( form.Panel.SetGain( 40 ) );
-			form.Panel.GetGainRange( out min, out max, out cur, out delta );
-			Assert.Equal( 40, cur );
-			// max + 1 lies just past the range that GetGainRange reported. The value is expected
-			// to stay 40 and the rejection to appear in the log.
+			Assert.Equal( 40, Gain( out min, out max ) );
+			// max + 1 and min - 1 lie just past either end of the range that GetGainRange reported.
+			// The value is expected to stay 40 and each rejection to appear in the log.
 			Assert.True( form.Panel.SetGain( max + 1 ) );
-			form.Panel.GetGainRange( out min, out max, out cur, out delta );
-			Assert.Equal( 40, cur );
+			Assert.Equal( 40, Gain( out min, out max ) );
 			Assert.Contains( "VideoControl: Invalid set gain value [" + ( max + 1 ) + "].", form.Api.Log );
+			Assert.True( form.Panel.SetGain( min - 1 ) );
+			Assert.Equal( 40, Gain( out min, out max ) );
+			Assert.Contains( "VideoControl: Invalid set gain value [" + ( min - 1 ) + "].", form.Api.Log );
+			// min itself lies inside the range, so it is expected to be applied.
+			Assert.True( form.Panel.SetGain( min ) );
+			Assert.Equal( min, Gain( out min, out max ) );
 		}
 
 		[Fact]
@@ -189,6 +212,13 @@
 			form.Panel.GetVideoProperties( out props );
 			Assert.Equal( -30, props.Hue );
 			Assert.Contains( "VideoControl: Invalid video property.", form.Api.Log );
+			// The lower end is checked the same way: written, -1000 would be clamped to -180. Both
+			// rejections log the same line, so it is expected exactly twice.
+			props.Hue = -1000;
+			form.Panel.SetVideoProperties( props );
+			form.Panel.GetVideoProperties( out props );
+			Assert.Equal( -30, props.Hue );
+			Assert.Equal( 2, form.Api.Log.Count( l => l == "VideoControl: Invalid video property." ) );
 		}
 
 		[Fact]
